The peak-analysis results (continuum, convolution data, correlation widths and the found-peak list) are held in static members, so they outlive the viewer window that produced them. A new viewer, such as one opened after another is closed or in a test run, starts with the previous window's peaks. These results should be discarded when a viewer is disposed, and other code should be able to discard them on demand.

The form keeps four pieces of analysis state as internal statics: `averageContinuumData`, `primaryConvoluteData`, `correlationWidth` and `foundPeaks`. Much else about a displayed spectrum, such as the plot arrays and the axis limits, is instance data and goes away with the window. These four are shared by every instance, and `Dispose` never touches them: when `disposing` is true it only disposes `components` and then calls the base. Nothing resets them, so after one window has run a peak scan and been disposed, the next `new Frm_SpectrumViewer()` inherits the old peak list and convolution arrays. The program's tests build several forms one after another, and some wrap one in a `using` block, so a test that runs after a peak scan would probably see leftover peaks.

I want a single internal static method that puts the analysis state back into a clean state, and I want `Dispose(true)` to call it. Making the method internal and static means the analysis code can also call it before loading a new spectrum, without needing a form instance. I considered turning the statics into instance fields. That would be the deeper fix, but other files probably reach these members through the class name, much as `frm_SpectrumParameters` reaches `Frm_SpectrumViewer.primaryData`. Changing them would break those call sites, so the members keep their names and their static nature.

For the three arrays I set them back to null, which is the value a static array has before any analysis runs. For `foundPeaks` I call `Clear()` when it is not null rather than assigning null. If the list is created once elsewhere and other code holds a reference to it, or assumes it exists, it stays a valid empty list. If it was never created, nothing happens. I still need to check whether any code assumes the arrays are non-null before an analysis has run. If so, that code would already fail on a fresh start, so resetting to null adds no new failure case. I am leaving `initialGain` and the `storedText`/`storedFlag` statics alone, because they look like remembered settings and dialog values that are probably meant to persist across windows.

The reset only happens when `disposing` is true, after `components` is disposed and before `base.Dispose`. A finalizer path therefore does not touch shared state. Disposing twice is harmless, because clearing an empty list and assigning null again are no-ops. There is one edge case: if two viewers were alive at once, closing one would clear the other's peaks. The application runs a single main form through `Application.Run`, so I accept that.

Take the case where a scan has left 12 entries in `foundPeaks` and filled `correlationWidth`, and then the form is disposed. Today a second form still sees 12 peaks and the old widths. After the change it sees an empty `foundPeaks` and a null `correlationWidth`. A test should create a form, fill `foundPeaks` and the three arrays, dispose the form, and then assert that the list is empty and the arrays are null. A second test should call the reset method directly with no form at all.

@@ -384,6 +384,22 @@
         internal static int[] correlationWidth;
 
         internal static global::System.Collections.Generic.List<global::SpectrumViewer.Peak> foundPeaks;
+
+        /// <summary>
+        /// Discards the results left by the last peak analysis so that the next
+        /// spectrum, or the next viewer window, does not start from stale data.
+        /// </summary>
+        internal static void ResetAnalysisResults()
+        {
+            averageContinuumData = null;
+            primaryConvoluteData = null;
+            correlationWidth = null;
+
+            if (foundPeaks != null)
+            {
+                foundPeaks.Clear();
+            }
+        }
 
         private float[] primaryYplotData;
 
@@ -440,6 +456,9 @@
                 {
                     components.Dispose();
                 }
+
+                // Analysis results are shared statics; do not let them outlive the window.
+                ResetAnalysisResults();
             }
 
             base.Dispose(disposing);
